The example runner takes exactly one scene per run. Any extra scene names on the command line are silently ignored. A mistyped scene only prints the scene list, and the process still exits with success, so a script cannot tell that nothing ran.

I would like two things:
- Name several scenes, or ask for all of them, and have each run one after another with its output clearly separated, plus a count of how many finished cleanly.
- A help listing that says what each scene exercises.

An unknown scene name should give a failing exit code.

Today Main reads only args [0], defaulting to "battle", and hands it to a switch with five cases. Whatever follows the first argument is dropped without a word. Running the example with "menu map" shows the menu screens, and the map scene never happens. An unrecognised name such as "fight" falls to the default case. That case prints "scenes: battle, battle-lose, menu, map, touch" and returns from a void Main, so the exit code is 0 either way. Anyone checking the scenes from a script gets a success for a typo. To see everything, they have to start the program five times by hand.

The obvious shortcut would be to loop over the names inside one process and call Fight, MenuScreens and the rest in turn. The file argues against that. The log field is documented as set before any scene is built so that Fight can read its Shots count. That count covers the whole process, so a second battle would start with the first battle's shots already counted. The lose branch even takes care to subtract an earlier reading to count only five seconds.

The scenes also read static singletons: DinoCollider.myScript, CityTaskScript.myScript, GameTimerHandler.myScript and the static DinoCollider.Is_LeveComplete. They are probably replaced or left stale when a second Battle is built. PlayerPrefs carries coins and the selected dino between the menu and any later scene. The honest way to run several scenes is to give each one a fresh process. That is what I will do: the parent starts the program again once per scene name and waits for it.

Finding the program to restart has one wrinkle. Under "dotnet run" the process is normally the app host, and Process.GetCurrentProcess ().MainModule.FileName can be started directly with the scene name as its argument. If someone starts the built dll through the dotnet host instead, MainModule is dotnet itself. The child then needs this program's own dll, typeof (Program).Assembly.Location, in front of the scene name. I check the host's file name without extension against "dotnet" and add the quoted dll path only then. That keeps both launch styles working without touching the project setup.

The child inherits the console because UseShellExecute is false and nothing is redirected. Its ">>" lines land in order between the parent's own markers. Before each child starts, the parent writes "== name" and flushes Console.Out, so the header cannot trail behind the child's output when stdout is a pipe. A child that throws ends with a nonzero code. The parent reports "== name exited with code N", counts it as failed, and goes on to the next scene rather than stopping. At the end it prints how many of the named scenes ran cleanly, and it returns 1 if any failed.

Main therefore has to return an exit code, so it becomes int Main. Nothing else calls Main, so the signature change only affects the process's exit status, which is the point.

Every decision rests on the list of known scenes, and the usage text currently spells those names out in a string literal. I will put them in one table of name and short description, in the order the switch already lists them. Both a known-name check and the usage text can then read from it. "all" expands to exactly that table in that order.

The usage's first line is built from the table and reads "scenes: battle, battle-lose, menu, map, touch". That is character for character what the old default case printed. Below it, each scene gets an indented line with its description, and a final line explains "all". The descriptions say only what each scene in this file does. The battle run destroys the targets and then moves Dino near the mission. The lose run uses 30 health and is left to fail. The menu browses, buys and chooses dinos before opening the store. The map zooms and drags. The touch scene taps, lifts a finger and presses the box.

Main keeps its single-scene path almost as it is. With one name, or none, it resolves the scene exactly as before, with "battle" as the default. An unknown name prints the usage and returns 1, except "help", which prints the usage and returns 0, since asking for the list is not a mistake. Only a known scene reaches Log.Listen and the switch. That means the default case can no longer be reached, so it goes, and the switch falls through to return 0. The comment on log is amended to match: it is now set just before a scene is built in this process, and it stays unset when Main only prints the usage or starts children.

With more than one name, or "all" alone, every name is checked before anything is launched. A typo in the third name should not waste a full battle run before it is noticed. Any unknown names are listed after "unknown scene", followed by the usage, and the exit code is 1. "help" in such a list counts as unknown, which is fine because it is not a scene. "all" mixed with other names, such as "all menu", is also unknown. It only expands when it stands alone.

Some concrete runs:
- "menu map" today runs only the menu and exits 0. Afterwards it prints "== menu", the menu's lines, "== map", the map's lines and "== 2 of 2 scenes ran cleanly", then exits 0.
- "fight" today prints the scene list and exits 0. Afterwards it prints the same first line plus the descriptions and exits 1.
- No arguments at all still runs the battle in-process exactly as before, with the same ">>" output and exit code 0.
- "all" starts five children in the order battle, battle-lose, menu, map, touch.

The header comment at the top of the file lists the accepted arguments, so it gains "help" and a line saying that several names, or all, run each scene in its own process.

The new code needs System.Diagnostics for Process and ProcessStartInfo and System.IO for Path. Neither clashes with anything this file uses from UnityEngine. Debug would be ambiguous, but the file does not use it.

A check of this should pin down a few things. A single scene still produces the same lines as now. An unknown name exits 1 while "help" exits 0. "all" produces five "==" headers in table order with a final count of five. A scene that throws in its child shows up in the count without stopping the ones after it.

@@ -1,6 +1,9 @@
 // The start: runs one scene, giving the input a player would, and prints what the game's code did.
-// dotnet run --project example -- battle | battle-lose | menu | map | touch
+// dotnet run --project example -- battle | battle-lose | menu | map | touch | help
+// Several scene names, or all, run each named scene in a process of its own, one after another.
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,15 +11,37 @@
 public static class Program
 {
 	/// <summary>
-	/// Set by Main before any scene is built, so every Console line written while the scene builds
-	/// and runs is kept; Fight reads its Shots count and TouchScreen its Lines.
+	/// The scenes Main can run, each with the line the usage text shows for it, in the order
+	/// "all" runs them.
+	/// </summary>
+	static readonly string[][] Scenes = {
+		new [] { "battle", "fights the level: destroys the targets and moves Dino near the next mission" },
+		new [] { "battle-lose", "the same level with Dino at 30 health, left to fail" },
+		new [] { "menu", "browses, buys and chooses dinos, then opens the store" },
+		new [] { "map", "zooms the map cameras and drags the map" },
+		new [] { "touch", "taps the board, lifts a finger and presses the box with the mouse" },
+	};
+
+	/// <summary>
+	/// Set by Main just before it builds a scene in this process, so every Console line written
+	/// while the scene builds and runs is kept; Fight reads its Shots count and TouchScreen its
+	/// Lines. Left unset when Main only prints the usage or starts child processes.
 	/// </summary>
 	static Log log;
 
-	public static void Main (string[] args)
-	{
+	public static int Main (string[] args)
+	{
+		string[] names = args.Length == 1 && args [0] == "all" ? Scenes.Select (s => s [0]).ToArray () : args;
+		if (names.Length > 1)
+			return RunEach (names);
+		string scene = names.Length > 0 ? names [0] : "battle";
+		if (!Known (scene)) {
+			Usage ();
+			// Asking for the list is not a mistake; any other unknown name is.
+			return scene == "help" ? 0 : 1;
+		}
 		log = Log.Listen ();
-		switch (args.Length > 0 ? args [0] : "battle") {
+		switch (scene) {
 		case "battle":
 			Fight (false);
 			break;
@@ -32,10 +57,56 @@
 		case "touch":
 			TouchScreen ();
 			break;
-		default:
-			Console.WriteLine ("scenes: battle, battle-lose, menu, map, touch");
-			break;
-		}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs each named scene in a child process of its own, so no scene starts with the log
+	/// counts, static scripts or PlayerPrefs another scene left behind, and reports how many of
+	/// them exited cleanly. Every name is checked before the first child starts.
+	/// </summary>
+	static int RunEach (string[] names)
+	{
+		string[] unknown = names.Where (n => !Known (n)).ToArray ();
+		if (unknown.Length > 0) {
+			Console.WriteLine ("unknown scene " + string.Join (", ", unknown));
+			Usage ();
+			return 1;
+		}
+		string host = Process.GetCurrentProcess ().MainModule.FileName;
+		// Started through the dotnet host, the child needs this program's own dll before the scene
+		// name; started as an app host, the scene name alone.
+		string prefix = Path.GetFileNameWithoutExtension (host) == "dotnet" ? "\"" + typeof (Program).Assembly.Location + "\" " : "";
+		int failed = 0;
+		foreach (string name in names) {
+			Console.WriteLine ("== " + name);
+			// The child writes to the same console, so the header has to be out before it starts.
+			Console.Out.Flush ();
+			ProcessStartInfo info = new ProcessStartInfo (host, prefix + name) { UseShellExecute = false };
+			using (Process p = Process.Start (info)) {
+				p.WaitForExit ();
+				if (p.ExitCode != 0) {
+					Console.WriteLine ("== " + name + " exited with code " + p.ExitCode);
+					failed++;
+				}
+			}
+		}
+		Console.WriteLine ("== " + (names.Length - failed) + " of " + names.Length + " scenes ran cleanly");
+		return failed == 0 ? 0 : 1;
+	}
+
+	static bool Known (string name)
+	{
+		return Scenes.Any (s => s [0] == name);
+	}
+
+	static void Usage ()
+	{
+		Console.WriteLine ("scenes: " + string.Join (", ", Scenes.Select (s => s [0])));
+		foreach (string[] s in Scenes)
+			Console.WriteLine ("  " + s [0].PadRight (12) + s [1]);
+		Console.WriteLine ("  " + "all".PadRight (12) + "runs every scene above, each in a process of its own");
 	}
 
 	static void Say (string text)
